When the user chooses to overwrite an existing file but that file is deleted or renamed before the download finishes, the overwrite fails every time. The user is told the file is "probably in use", and pressing Yes only repeats the failure. The download should simply be saved under the intended name.

When a download was started with the overwrite choice, the completion handler loops over File.Replace(filename, newFileName, safeOldName). newFileName is the temp path with its ".incomplete" suffix removed. The comment right above that call says File.Replace throws when the destination is missing as well as when it is locked. The catch block treats every failure as a lock. It asks whether to close the file and try again (Yes) or save under a new name (No). If the user deleted or renamed the old file while the download was running, nothing the user does brings it back. Every Yes hits the same missing-destination failure, and the only way out is No. That path then logs a warning that the overwrite failed because the file was in use.

Take "C:\p\pit.csv", where the user said Yes at the start and then removed pit.csv. Today File.Replace throws and the user gets the "Overwrite failed" prompt. Yes repeats it indefinitely. No moves the file to GetSafeSaveName("C:\p\pit.csv"), which is "C:\p\pit.csv" because that name is free, but with a misleading warning. With the fix, the loop sees that newFileName does not exist and moves the temp file straight there. It reports "Download complete" the same way the non-overwrite branch does and leaves the loop. There is no old version, so no backup name is mentioned. When pit.csv is present but locked, the behaviour is exactly as before.

I put the check inside the try rather than before the loop. If the destination reappears between the check and File.Move, the move throws and lands in the existing catch. The next retry then finds the file and takes the normal File.Replace route. Checking only once before the loop would miss a file removed while the retry prompt is open, which is a likely moment for the user to be moving files around. Using continue after clearing attemptOverwrite ends the loop cleanly. The cleanup of FileDownloadProgress and the progress rows after the branch still runs.

The loop comment and the File.Replace comment need wording that fits the new flow. A test should cover two cases. A destination deleted mid-download must end up at newFileName with no prompt. A locked destination must still prompt and retry.

@@ -485,16 +485,28 @@
                                     var oldNameWithOldExt = Path.ChangeExtension(tmpname, "old" + Path.GetExtension(tmpname));
                                     var safeOldName = GetSafeSaveName(oldNameWithOldExt);
                                     var attemptOverwrite = true;
-                                    // Loops until File.Replace succeeds or the user chooses No;
-                                    // any other answer retries the replace.
+                                    // Loops until the file is in place or the user chooses No;
+                                    // any other answer retries.
                                     while (attemptOverwrite)
                                     {
                                         var newFileName = Path.ChangeExtension(filename, null);
                                         try
                                         {
+                                            // The file to overwrite may have been deleted or
+                                            // renamed during the download; File.Replace would then
+                                            // fail on every retry, so the file just takes its name.
+                                            if (!File.Exists(newFileName))
+                                            {
+                                                File.Move(filename, newFileName);
+                                                _plugin.Log.Info($"Download complete: {newFileName}");
+                                                _plugin.RaiseMessage("Download complete", $"Download complete: \n\t{newFileName}", MessageType.Information);
+                                                attemptOverwrite = false;
+                                                continue;
+                                            }
+
                                             // File.Replace puts the new file at the destination
-                                            // and moves the old one to the backup name; it throws
-                                            // if the destination is missing or locked.
+                                            // and moves the old one to the backup name; here it
+                                            // mainly throws if the destination is locked.
                                             File.Replace(filename, newFileName, safeOldName);
                                             _plugin.RaiseMessage("File updated", $"File has been updated: \n\t{newFileName}.\n\nA copy of the old version has been kept in: \n\t{safeOldName}", MessageType.Information);
                                             _plugin.Log.Info($"File has been updated: \n\t{newFileName}.\nA copy of the old version has been kept in: \n\t{safeOldName}");
